Swatch colour errors are unclear, and one drag can crash the program. Setting a swatch to a translucent colour fails with the toolkit's generic message about transparent background colours, which does not say which swatch or which colour. Setting it to an empty colour quietly shows the parent's colour instead. A drop whose payload claims to be a swatch but cannot be read can end in a null reference inside the drop handler. Bad colours should be refused with a message that names the swatch and the colour. Unusable drags should simply be declined.

SetColor is the single way the rest of the program changes a swatch's colour, and it passes the value straight to BackColor. A plain Control does not set SupportsTransparentBackColor. So when a colour with alpha below 255 reaches that setter, WinForms throws an ArgumentException with its stock text about transparent background colours. That text says nothing about which swatch refused the colour or what the colour was. Color.Empty is worse because nothing fails. The BackColor setter accepts Empty as "use the ambient colour", so GetColor afterwards returns the parent's background rather than anything the caller chose. A palette entry then quietly holds, and later copies, a colour nobody picked.

The drag handlers have a separate gap. OnDragOver checks GetDataPresent(typeof(ColorSwatch)) and then compares GetData with this. OnDragDrop casts GetData straight to ColorSwatch and calls GetColor on it. The format can probably be present while the object cannot be obtained, for example a swatch dragged from a second running copy of the program, where the live control cannot be handed across. GetData then returns null. Null is not this, so the drag-over handler reports Copy, and the drop handler dereferences null. That throws a NullReferenceException from inside the drop handler.

For the colour rule I want SetColor itself to decide, not every caller. It is called from the palette click that feeds primarySwatch and secondarySwatch, from the colour dialog result and from drops, and the main form probably calls it while building the palette. SetColor will throw ArgumentException for an empty colour and for any colour whose alpha is not 255, naming the parameter. The exception type for translucent colours stays the same, so anything that catches ArgumentException still works; only the message improves. Empty becomes an error where it used to be silently accepted. I judge that right because GetColor could never give that colour back. The designer only passes White and Black, and the test sets BackColor directly, so neither is affected.

The messages need to say which swatch failed. A private Describe helper returns "palette swatch N" from SwatchIndex when it is zero or more. Otherwise it returns "main swatch", followed by the control's Name in quotes when one is set; the designer probably sets primarySwatch and secondarySwatch. Describe reads only SwatchIndex and Name, so it is safe to call from SetColor before any state changes.

Here are two concrete cases. SetColor(Color.FromArgb(128, 255, 0, 0)) on a main swatch named primarySwatch today throws the generic transparent-background message. Afterwards it throws "Cannot set main swatch 'primarySwatch' to Color [A=128, R=255, G=0, B=0]: swatch colours must be fully opaque." SetColor(Color.Empty) on the palette swatch with SwatchIndex 2 today succeeds, and GetColor then returns the parent's back colour. Afterwards it throws "Cannot set palette swatch 2 to an empty colour; choose an actual colour." and the swatch keeps its previous colour.

For the drags I considered keeping the direct cast and wrapping the drop in a try/catch. That would still show the cursor as Copy over a target that cannot accept the drop. Instead, a static GetDraggedSwatch reads the payload once: it returns null when the format is absent, and uses an as-cast so an unreadable payload also yields null. OnDragOver offers Copy only for a non-null swatch other than this one. OnDragDrop copies only when the effect is Copy and the source is non-null. An unusable drag now shows None and a drop does nothing, while a real swatch-to-swatch drag behaves exactly as before.

The remaining paths need no further guard. A swatch's own GetColor can only return an opaque colour: the BackColor setter rejects translucent ones, and an ambient colour comes from a parent. So copying a colour from one swatch to another will not trip the new checks. The colour dialog always yields opaque colours, so the click path that opens it is unaffected. The palette click's call to SetColor on the primary or secondary swatch passes a swatch colour, which is likewise safe. OnMouseMove still offers Move for palette swatches, and the main form's own handling of that is untouched.

Tests should pin down several cases. SetColor with Color.Empty and with a half-transparent colour should each throw ArgumentException with ParamName "value" and a message that contains the swatch description. Both refusals should leave the previous colour in place. An opaque colour should still round-trip through GetColor. The test's swatch with SwatchIndex 0 is the natural fixture, and its message should read "palette swatch 0". The drag paths are harder to exercise without a real OLE drag, but GetDraggedSwatch returning null for a data object lacking the format is worth checking if the test project can reach it.

@@ -14,6 +14,14 @@
 
     public int SwatchIndex { get; set; } = -1;
 
+    /// <summary>Names the swatch in error messages: its palette position, or which main swatch it is.</summary>
+    private string Describe()
+    {
+        if (SwatchIndex >= 0)
+            return "palette swatch " + SwatchIndex;
+        return string.IsNullOrEmpty(Name) ? "main swatch" : "main swatch '" + Name + "'";
+    }
+
     public BorderStyle BorderStyle
     {
         get { return borderStyle; }
@@ -27,7 +35,18 @@
 
     public Color GetColor() { return BackColor; }
 
-    public void SetColor(Color value) { BackColor = value; }
+    /// <summary>
+    /// Sets the swatch colour. The colour must be a real, opaque colour: an empty colour would make
+    /// the swatch show its parent's colour instead, and a swatch cannot show a translucent one.
+    /// </summary>
+    public void SetColor(Color value)
+    {
+        if (value.IsEmpty)
+            throw new System.ArgumentException("Cannot set " + Describe() + " to an empty colour; choose an actual colour.", nameof(value));
+        if (value.A != 255)
+            throw new System.ArgumentException("Cannot set " + Describe() + " to " + value + ": swatch colours must be fully opaque.", nameof(value));
+        BackColor = value;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -36,6 +55,17 @@
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
         else
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+    }
+
+    /// <summary>
+    /// Returns the swatch carried by a drag, or null when the drag holds no usable swatch: either no
+    /// swatch at all, or one whose object cannot be read back, such as a swatch from another running copy.
+    /// </summary>
+    private static ColorSwatch GetDraggedSwatch(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(typeof(ColorSwatch)))
+            return null;
+        return e.Data.GetData(typeof(ColorSwatch)) as ColorSwatch;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -69,13 +99,15 @@
     protected override void OnDragOver(DragEventArgs e)
     {
         base.OnDragOver(e);
-        e.Effect = e.Data.GetDataPresent(typeof(ColorSwatch)) && e.Data.GetData(typeof(ColorSwatch)) != this ? DragDropEffects.Copy : DragDropEffects.None;
+        ColorSwatch source = GetDraggedSwatch(e);
+        e.Effect = source != null && source != this ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     protected override void OnDragDrop(DragEventArgs e)
     {
         base.OnDragDrop(e);
-        if (e.Effect == DragDropEffects.Copy)
-            SetColor(((ColorSwatch)e.Data.GetData(typeof(ColorSwatch))).GetColor());
+        ColorSwatch source = GetDraggedSwatch(e);
+        if (e.Effect == DragDropEffects.Copy && source != null)
+            SetColor(source.GetColor());
     }
 }
